When the domain resolver answers null for a machine or user identifier, SecretManager carries on with integer key 0 as though the lookup had succeeded. The request then acts on an entity nobody asked for, and for users 0 is already the key local accounts share.

Inserts and reads whose bound machine or user cannot be resolved should fail with an ArgumentException naming the identifier. Removals in that situation should report 0 removed and touch nothing. Local user names must keep working, and a user request whose machine alone is unknown must behave as it does today.

The two private lookup methods are where string identifiers become integer keys. Both hand the resolver's answer straight to Convert.ToInt32. The comment in GetMachinePk_ says the conversion throws when the value cannot be converted, and that holds for text such as "abc". It does not hold for null: Convert.ToInt32 maps a null string or a null object to 0 without complaint. A lookup that finds nothing and says so with null therefore looks exactly like a lookup that found key 0.

For users this is worse than an odd number. GetUserAndMachinePks_ assigns 0 deliberately when IsLocalUsersName is true, so 0 already means "local user". A SID that resolves to null ends up with the same key, and from there on nothing can tell the two cases apart. For machines, 0 has no stated meaning in these lines, but a request still goes forward with a key that no resolver answer supports.

I infer that null is the resolver's "not found" answer. If it throws for unknown identifiers instead, that exception still passes through untouched and my change has no effect there. If it uses some other marker, such as an empty string, the conversion keeps failing as it does today. The resolver's implementation is worth checking on this point, but treating null as a real key is wrong whichever way that turns out.

Take a machine id "M-17" for which the resolver gives null. Today GetMachinePk_ returns 0, and RemoveAllMachineSecrets puts 0 under MachineIDInt and goes on to ask for a removal. With the new lines the lookup reports failure and the method returns 0 as its count before it even builds the dictionary. If the resolver gives "42" instead, the key is 42 both before and after, and the removal proceeds as it does now.

Take a SID "S-1-5-21-9" that resolves to null, passed to RemoveAllUserSecrets. Today userPk becomes 0. The header comment says that the user key is the entity id for removals and that leaving out the "secretID" key asks for every secret of the entity. So a request about an unknown user turns into a request to clear everything kept under the local users' key. After the change the method returns 0 and the plugin is never asked.

The obvious small fix is to reject a key of 0 after conversion. I don't want that. In the user path 0 is legitimate for local names, and for machines I can't rule out from these lines that 0 is a real key. The reliable signal is the null itself, which is lost once the conversion has run. So the test has to look at the resolver's answer before it becomes an int, and a small shared helper, TryConvertPk_, does that for both kinds of identifier.

The helper takes the answer as object. That accepts whatever the resolver returns, be it a string, a nullable number or a boxed value, without my having to assume which. A string passed as object converts by the same rules as one passed as a string, so numeric answers give the same keys and malformed ones raise the same exceptions as before. Only null is treated differently.

The next question is what a failed lookup should do, and the answer depends on the operation. An insert has nowhere correct to put its data, so it has to fail loudly. A read can probably also generate and store a secret, which puts it in the same position. For both, ArgumentException fits: the caller supplied an identifier that leads nowhere, and the message can quote it. GetMachinePk_ and GetUserAndMachinePks_ keep their signatures and simply throw, so the methods that still rely on them need no change of their own.

Removals are different. If the machine or user doesn't resolve, there is no entity for a secret to be bound to, and "0 removed" is a truthful answer. The web service logic stores each result in a variable called removedSecretsCount, so a zero count is a value it already has to handle. Throwing would make a repeated clean-up fail for no benefit. That is why the four removal methods ask through Try variants and return early, while everything else goes through the throwing ones.

User operations also resolve a machine, and I considered being strict there as well. The entity for these requests is the user, though, and the machine key goes along as an extra parameter. Someone may reasonably remove a known user's secrets while naming a machine that no longer resolves, and today that goes through with machine key 0. Refusing it would break a request that works, so the machine conversion in the user path stays exactly as it is and only the user decides success. A comment there states this, since otherwise it looks like an oversight.

Lookup order stays the same too: the machine is resolved first, then the local-name check, then the SID lookup. If the resolver itself throws on a bad machine, callers still meet that exception before anything about the user. The local-name branch still yields 0 and now also reports success, so a local user's removal reaches the plugin just as before.

What callers will notice is narrow. An insert or read for an unresolvable entity now raises ArgumentException where it used to carry on under key 0, and a removal returns 0 without involving the plugin. The web service layer probably turns exceptions into an error reply already, but its handling of ArgumentException should be confirmed. Anything stored under key 0 by earlier requests stays where it is; these lines give no means of telling misplaced entries from genuine local ones, so I leave them alone.

The tests need a fake resolver and a fake plugin that records its calls. With null for the machine, the machine insert and read should throw an ArgumentException whose ParamName is "machineId", both machine removals should return 0, and the plugin should have recorded nothing. With null for the SID, the user methods should behave the same way with "userId". An answer of "42" should still reach the plugin as 42.

Two further cases guard the boundaries I chose. A local user name must still produce user key 0 and a plugin call, including for removals, which would fail if someone later simplified the check to "key is zero". A resolvable SID combined with a null machine must still go through with machine key 0. I also want the contract written down, so the header comment describes the unresolved case and each removal method documents when its count is 0.

@@ -5,6 +5,9 @@
  * only the machine. User methods resolve both, and the user key becomes the entity id for
  * removals. For removals, the "secretID" key limits deletion to that id; leaving it out asks the
  * plugin to remove every secret of the entity.
+ * When the resolver has no key for the entity a secret is bound to (the machine in machine
+ * methods, the user in user methods), inserts and reads throw an ArgumentException, and removals
+ * return 0 without calling the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +80,19 @@
             return insertedSecret;
         }
 
+        /// <summary>
+        /// Removes the secret with the given id from the user.
+        /// </summary>
+        /// <returns>The number of removed secrets; 0 when the user cannot be resolved.</returns>
         public int RemoveUserSecrets(AgentTypes agentType, AgentVersion clientVersion, string userId, string machineId, string secretId)
         {
             int userPk;
             int machinePk;
-            GetUserAndMachinePks_(machineId, userId, out machinePk, out userPk);
+            // An unresolved user has no secrets bound to it, so there is nothing to remove.
+            if (!TryGetUserAndMachinePks_(machineId, userId, out machinePk, out userPk))
+            {
+                return 0;
+            }
 
             IDictionary<string, object> pluginParams = new Dictionary<string, object>();
             pluginParams[PluginConstants.UserIDInt] = userPk;
@@ -98,9 +109,18 @@
             return pluginManager_.RemoveSecrets(userPk, BoundEntityType.USER, pluginParams);
         }
 
+        /// <summary>
+        /// Removes the secret with the given id from the machine.
+        /// </summary>
+        /// <returns>The number of removed secrets; 0 when the machine cannot be resolved.</returns>
         public int RemoveMachineSecrets(AgentTypes agentType, AgentVersion clientVersion, string machineId, string secretId)
         {
-            int machinePk = GetMachinePk_(machineId);
+            int machinePk;
+            // An unresolved machine has no secrets bound to it, so there is nothing to remove.
+            if (!TryGetMachinePk_(machineId, out machinePk))
+            {
+                return 0;
+            }
 
             IDictionary<string, object> pluginParams = new Dictionary<string, object>();
             pluginParams[PluginConstants.MachineIDInt] = machinePk;
@@ -114,11 +134,20 @@
             return pluginManager_.RemoveSecrets(machinePk, BoundEntityType.MACHINE, pluginParams);
         }
 
+        /// <summary>
+        /// Removes every secret of the user.
+        /// </summary>
+        /// <returns>The number of removed secrets; 0 when the user cannot be resolved.</returns>
         public int RemoveAllUserSecrets(AgentTypes agentType, AgentVersion clientVersion, string userId, string machineId)
         {
             int userPk;
             int machinePk;
-            GetUserAndMachinePks_(machineId, userId, out machinePk, out userPk);
+            // Going on with an unresolved user would clear the secrets under key 0, which belongs
+            // to the local users.
+            if (!TryGetUserAndMachinePks_(machineId, userId, out machinePk, out userPk))
+            {
+                return 0;
+            }
 
             IDictionary<string, object> pluginParams = new Dictionary<string, object>();
             pluginParams[PluginConstants.UserIDInt] = userPk;
@@ -131,9 +160,18 @@
             return pluginManager_.RemoveSecrets(userPk, BoundEntityType.USER, pluginParams);
         }
 
+        /// <summary>
+        /// Removes every secret of the machine.
+        /// </summary>
+        /// <returns>The number of removed secrets; 0 when the machine cannot be resolved.</returns>
         public int RemoveAllMachineSecrets(AgentTypes agentType, AgentVersion clientVersion, string machineId)
         {
-            int machinePk = GetMachinePk_(machineId);
+            int machinePk;
+            // An unresolved machine has no secrets bound to it, so there is nothing to remove.
+            if (!TryGetMachinePk_(machineId, out machinePk))
+            {
+                return 0;
+            }
 
             IDictionary<string, object> pluginParams = new Dictionary<string, object>();
             pluginParams[PluginConstants.MachineIDInt] = machinePk;
@@ -180,26 +218,59 @@
 
         private int GetMachinePk_(string machineId)
         {
-            // The resolver's result is turned into an int by Convert.ToInt32, which throws when
-            // the value cannot be converted.
-            int machinePk = Convert.ToInt32(domainResolver_.GetComputerId(machineId));
+            int machinePk;
+            if (!TryGetMachinePk_(machineId, out machinePk))
+            {
+                throw new ArgumentException("No machine could be resolved for id '" + machineId + "'.", "machineId");
+            }
             return machinePk;
         }
 
+        /// <summary>
+        /// Returns false when the resolver has no key for the machine.
+        /// </summary>
+        private bool TryGetMachinePk_(string machineId, out int machinePk)
+        {
+            return TryConvertPk_(domainResolver_.GetComputerId(machineId), out machinePk);
+        }
+
         private void GetUserAndMachinePks_(string machineId, string userId, out int machinePk, out int userPk)
         {
+            if (!TryGetUserAndMachinePks_(machineId, userId, out machinePk, out userPk))
+            {
+                throw new ArgumentException("No user could be resolved for id '" + userId + "'.", "userId");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the resolver has no key for the user. The machine does not affect the
+        /// result.
+        /// </summary>
+        private bool TryGetUserAndMachinePks_(string machineId, string userId, out int machinePk, out int userPk)
+        {
+            // User secrets are bound to the user and the machine key only accompanies the request,
+            // so a machine that resolves to null is passed on as key 0.
             machinePk = Convert.ToInt32(domainResolver_.GetComputerId(machineId));
             // Local user names skip the SID lookup and all share key 0, so every local user maps
             // to the same entity id.
             if (Caltavex.Common.Authentication.AuthenticationUtils.IsLocalUsersName(userId))
             {
                 userPk = 0;
-            }
-            else
-            {
-                // Any other user id is treated as a SID and resolved to the user's integer key.
-                userPk = Convert.ToInt32(domainResolver_.GetUserIdBySID(userId));
-            }
+                return true;
+            }
+            // Any other user id is treated as a SID and resolved to the user's integer key.
+            return TryConvertPk_(domainResolver_.GetUserIdBySID(userId), out userPk);
+        }
+
+        /// <summary>
+        /// Turns the resolver's result into an integer key. Returns false for null, which
+        /// Convert.ToInt32 would silently turn into key 0. Other values that cannot be converted
+        /// still make Convert.ToInt32 throw.
+        /// </summary>
+        private static bool TryConvertPk_(object resolvedId, out int pk)
+        {
+            pk = Convert.ToInt32(resolvedId);
+            return resolvedId != null;
         }
 
         #endregion
